Store rows carry opening and closing columns for month, day, weekday, hour and minute, but the row only stores them: nothing says whether an item is on sale at a given time. Let a store row answer that for any time the caller supplies. Support daily, weekly, monthly and yearly windows, including ones that run past midnight or the new year. Weekdays run from 1 (Monday) to 7 (Sunday), the closing minute is already closed, and 24:00 is a valid close. Rows with no time parts are always open; contradictory, out-of-range or unreadable ones never are. Loaded values must not change.

The row already holds ten schedule values, five for the opening moment and five for the closing one, and LoadReference fills them with plain TryParse calls. The comment above those calls says that the parts are stored as read and that nothing in the class checks their ranges. So the table can describe a timed offer, but any code wanting to act on it has to work out the meaning of ten loose numbers. That meaning belongs with the row, next to CheckCount, which already answers the comparable question about quantity.

The first decision is what a blank part means. An empty cell parses to 0, so 0 is the only available marker for "not set". For month, day and weekday that is harmless, because none of them needs 0 as a real value, provided Sunday is 7. DateTime counts Sunday as 0, so the supplied time has to be translated before comparing. For hour and minute, 0 is also a real clock value, and reading a blank hour as midnight is the natural result.

From there the kind of window follows from which parts are filled. A weekday on both sides repeats weekly, a month with a day repeats yearly, a day alone repeats monthly, and a clock time alone repeats daily. I do not need a separate type for this: the begin parts themselves select which unit counts, as long as both sides agree. One small function can then turn any set of parts into a single number of minutes, and the same function serves the opening, the closing and the supplied time.

For yearly windows I number days as month times 31 plus day. This is not a true day of the year, but it only has to preserve order, and January 31 gives 62 while February 1 gives 63. It also avoids leap-year trouble, because February 29 simply sits between its neighbours. Building real DateTime values for both ends would be the obvious alternative, but it forces a choice of year and throws on dates that the chosen year lacks.

Wrapping is the case most likely to go wrong. If the opening number is not above the closing one, the time must be at or after the opening and before the closing. If it is above, the window crosses the end of its cycle and either condition is enough. Take a daily window from 20:00 to 02:00: the numbers are 1200 and 120. At 23:30 the time is 1410, which passes the first condition, so the row is open. At 02:00 it is 120, which is neither at least 1200 nor below 120, so it is closed.

The same rule carries a yearly window across the new year. December 20 to January 3 with blank clock parts gives 564480 and 48960. January 2 at noon is 48240, below the closing number, so the row is open. Under the present lines these parts load into their fields perfectly well, but the class offers no answer for either example, and a naive "between begin and end" test by a caller would report both as closed.

The closing moment is exclusive. A window ending at 22:00 is open through 21:59 and closed from 22:00 on, which lets two offers meet without overlapping. It also means that a closing date with a blank hour closes at the start of that date. Someone who wants the whole last day needs a way to say so, hence the closing side accepts 24:00. The opening side does not, since opening at 24:00 is just the next day written confusingly.

If every part is zero, both numbers come out as 0, and that means no schedule, so the row is always open. The check is exact: once the parts are known to be non-negative and consistent, a zero number requires every part that matters to be zero. This also suits rows that the client assembles from server data rather than from the table. MainPlayer creates a StoreReference and assigns fields directly, and probably leaves the time parts alone, so such rows should read as unscheduled.

Some combinations have no sensible reading. A month on one side only leaves nothing to compare it with, a month without a day is incomplete, and a weekday together with a date describes two different cycles. Numbers outside their range belong here too. I treat all of these as never open. The alternative is to ignore the schedule, but then a typing slip in a limited offer would put it on sale permanently, which is much harder to notice than an item that fails to appear.

There is one slip that the stored values cannot reveal. TryParse turns a non-numeric cell into 0, which is the same as a blank. If the opening hour is typed as "2O" with a letter and the closing hour is 22, the present line stores 0, and a window check built only on the fields would open the item at midnight. So the load has to remember that a filled cell was unreadable. With the new reading, BeginHour still becomes 0, exactly as now, but the row is marked and reports closed at every time. A value too large for a short, such as "40000", takes the same path.

That mark has to be reset whenever a row is loaded, otherwise reloading a corrected table into the same object would keep it shut. It defaults to false, so rows built without loading are unaffected. Null and whitespace-only cells count as blank rather than unreadable, because they carry no intent. I keep the mark private: it is a detail of the answer, not another column.

I considered correcting the stored values instead, for instance clamping an hour of 25 to 23. I reject that because the fields are public and other code may depend on what the table holds, and because clamping hides the mistake. I also considered working out the window once during loading, but rows can be filled field by field, so a result computed at load time could be stale or missing. The arithmetic is cheap enough to repeat on each call.

Two neighbouring concepts stay out of it. ShopItem reads begin_tick and end_tick, which are assigned at runtime and not from the table; mixing them into a calendar rule would give one question two sources of truth, so the comment on those fields says they are not consulted. The time is a parameter, not DateTime.Now, because a player's clock can differ from the server's. Which clock callers should pass still has to be checked when the shop screens adopt this.

A test should pin down the edges more than the middles. It should cover a blank row at any time, a daily window on both sides of midnight, the exact opening and closing minutes, and a close at 24:00. A Saturday-to-Monday window tried on a Sunday guards the weekly wrap, and December into January guards the yearly wrap. For bad input it should try a one-sided month, a weekday mixed with a day, an hour of 25, and an unreadable cell followed by a clean reload of the same object, while confirming that the fields themselves hold the same numbers as before.

@@ -2,7 +2,7 @@
  * Holds one Store table row, parsed column by column from a ResourceUtilReader, plus three runtime
  * fields that LoadReference never sets. CheckCount decides whether a requested quantity is still
  * available by comparing current_count against need_count. A limited_count of 0 counts as no
- * limit.
+ * limit. IsInSaleWindow decides whether the begin and end time parts of the row cover a given time.
  */
 using System;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// begin_tick, end_tick and current_count are not read from the table; they keep whatever other
-    /// code assigns to them.
+    /// code assigns to them. IsInSaleWindow works from the table's time parts only and does not look
+    /// at begin_tick or end_tick.
     /// </summary>
     public uint begin_tick;
     public uint end_tick;
@@ -73,12 +74,16 @@
     [Editor("神秘商店|个人限量, 100")]
     public int PersonalLimitedCount;
 
+    // Opening moment of the sale window, included in the window. A month, day or weekday of 0 is
+    // not set; whichever of them are set decide whether the window repeats yearly, monthly, weekly
+    // or, with none of them, daily.
     [Editor("开始时间|月,40")]
     public short BeginMonth;
 
     [Editor("开始时间|日,40")]
     public short BeginDay;
 
+    // 1 is Monday and 7 is Sunday, here and in EndWeekDay.
     [Editor("开始时间|周,40")]
     public short BeginWeekDay;
 
@@ -88,6 +93,8 @@
     [Editor("开始时间|分,40")]
     public short BeginMinute;
 
+    // Closing moment of the sale window, not included in the window. It must set the same ones of
+    // month, day and weekday as the opening moment.
     [Editor("关闭时间|月,40")]
     public short EndMonth;
 
@@ -97,6 +104,7 @@
     [Editor("关闭时间|周,40")]
     public short EndWeekDay;
 
+    // 24 with a minute of 0 closes the window at the end of the closing day.
     [Editor("关闭时间|时,40")]
     public short EndHour;
 
@@ -108,6 +116,12 @@
 
     [Editor("介绍,180")]
     public string Comment;
+
+    /// <summary>
+    /// Set by LoadReference when a time cell holds text that is not a short. The field itself is
+    /// then 0, which could not be told from an empty cell.
+    /// </summary>
+    private bool bad_time_cell;
 
 
     /// <summary>
@@ -126,6 +140,85 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true when the sale window of this row covers the given time. A row without any time
+    /// part is always open, a row whose parts make no usable window never is. For example, a daily
+    /// window from 20:00 to 2:00 is open at 23:30 and closed at 2:00.
+    /// </summary>
+    public bool IsInSaleWindow(DateTime time)
+    {
+        if (!IsWindowValid())
+            return false;
+
+        int begin = GetMoment(BeginMonth, BeginDay, BeginWeekDay, BeginHour, BeginMinute);
+        int end = GetMoment(EndMonth, EndDay, EndWeekDay, EndHour, EndMinute);
+
+        // Both are 0 only when no time part is set at all.
+        if (begin == 0 && end == 0)
+            return true;
+
+        int week_day = (time.DayOfWeek == DayOfWeek.Sunday) ? 7 : (int)time.DayOfWeek;
+        int now = GetMoment(time.Month, time.Day, week_day, time.Hour, time.Minute);
+
+        if (begin <= end)
+            return now >= begin && now < end;
+
+        // The window runs over the end of its day, week, month or year.
+        return now >= begin || now < end;
+    }
+
+    private bool IsWindowValid()
+    {
+        if (bad_time_cell)
+            return false;
+
+        // A part set on one side only leaves the other side with nothing to compare.
+        if ((BeginMonth == 0) != (EndMonth == 0)
+            || (BeginDay == 0) != (EndDay == 0)
+            || (BeginWeekDay == 0) != (EndWeekDay == 0))
+            return false;
+
+        // A month needs a day, and a weekday cannot be mixed with a date.
+        if (BeginMonth != 0 && BeginDay == 0)
+            return false;
+
+        if (BeginWeekDay != 0 && BeginDay != 0)
+            return false;
+
+        // The last opening minute is 23:59, the last closing minute is 24:00.
+        return ArePartsInRange(BeginMonth, BeginDay, BeginWeekDay, BeginHour, BeginMinute, 24 * 60 - 1)
+            && ArePartsInRange(EndMonth, EndDay, EndWeekDay, EndHour, EndMinute, 24 * 60);
+    }
+
+    private static bool ArePartsInRange(int month, int day, int week_day, int hour, int minute, int last_minute)
+    {
+        if (month < 0 || month > 12 || day < 0 || day > 31 || week_day < 0 || week_day > 7)
+            return false;
+
+        if (hour < 0 || minute < 0 || minute > 59)
+            return false;
+
+        return hour * 60 + minute <= last_minute;
+    }
+
+    /// <summary>
+    /// Turns time parts into minutes that can be compared within one cycle of this row's window.
+    /// Counting 31 days for every month keeps dates in order, which is all the comparison needs.
+    /// </summary>
+    private int GetMoment(int month, int day, int week_day, int hour, int minute)
+    {
+        int day_index = 0;
+
+        if (BeginWeekDay != 0)
+            day_index = week_day;
+        else if (BeginMonth != 0)
+            day_index = month * 31 + day;
+        else if (BeginDay != 0)
+            day_index = day;
+
+        return (day_index * 24 + hour) * 60 + minute;
+    }
+
     public override void LoadReference(ResourceUtilReader resource_reader)
     {
         // Numeric columns use TryParse, so an empty or non-numeric cell leaves the field at 0; a
@@ -168,31 +261,45 @@
 
         int.TryParse(resource_reader.GetValueByCol("PersonalLimitedCount"), out PersonalLimitedCount);
 
-        // The begin and end time parts are stored as read, and nothing in this class checks their
-        // ranges.
-        short.TryParse(resource_reader.GetValueByCol("BeginMonth"), out BeginMonth);
-
-        short.TryParse(resource_reader.GetValueByCol("BeginDay"), out BeginDay);
-
-        short.TryParse(resource_reader.GetValueByCol("BeginWeekDay"), out BeginWeekDay);
-
-        short.TryParse(resource_reader.GetValueByCol("BeginHour"), out BeginHour);
-
-        short.TryParse(resource_reader.GetValueByCol("BeginMinute"), out BeginMinute);
-
-        short.TryParse(resource_reader.GetValueByCol("EndMonth"), out EndMonth);
-
-        short.TryParse(resource_reader.GetValueByCol("EndDay"), out EndDay);
-
-        short.TryParse(resource_reader.GetValueByCol("EndWeekDay"), out EndWeekDay);
-
-        short.TryParse(resource_reader.GetValueByCol("EndHour"), out EndHour);
-
-        short.TryParse(resource_reader.GetValueByCol("EndMinute"), out EndMinute);
+        // The begin and end time parts are stored as read; IsInSaleWindow checks their ranges when
+        // it is asked.
+        bad_time_cell = false;
+
+        ReadTimePart(resource_reader, "BeginMonth", out BeginMonth);
+
+        ReadTimePart(resource_reader, "BeginDay", out BeginDay);
+
+        ReadTimePart(resource_reader, "BeginWeekDay", out BeginWeekDay);
+
+        ReadTimePart(resource_reader, "BeginHour", out BeginHour);
+
+        ReadTimePart(resource_reader, "BeginMinute", out BeginMinute);
+
+        ReadTimePart(resource_reader, "EndMonth", out EndMonth);
+
+        ReadTimePart(resource_reader, "EndDay", out EndDay);
+
+        ReadTimePart(resource_reader, "EndWeekDay", out EndWeekDay);
+
+        ReadTimePart(resource_reader, "EndHour", out EndHour);
+
+        ReadTimePart(resource_reader, "EndMinute", out EndMinute);
         
         // A value of 0 here makes CheckCount treat the item as unlimited.
         int.TryParse(resource_reader.GetValueByCol("limited_count"), out limited_count);
 
         Comment = resource_reader.GetValueByCol("Comment");
     }
+
+    /// <summary>
+    /// Reads one time column. A cell that cannot be parsed gives 0; unless it is blank, it also
+    /// marks the row so that its sale window never opens.
+    /// </summary>
+    private void ReadTimePart(ResourceUtilReader resource_reader, string col, out short part)
+    {
+        string cell = resource_reader.GetValueByCol(col);
+
+        if (!short.TryParse(cell, out part) && cell != null && cell.Trim().Length > 0)
+            bad_time_cell = true;
+    }
 }
